The lines per rev tool tip cannot be relied on. Reading it before the parameters have been set up fails, and nothing tells the view to read it again once they exist or when the controls are shown, so a bound tool tip can stay missing or out of date. The permitted range also appears only in that tool tip, so users must hover to learn it. Before set-up there should simply be no tool tip; afterwards it should stay current. The view model should also offer the permitted range with its unit as short text, shown only when the controls are visible and the range is known.

The tool tip for the lines per rev combobox comes from TooTipLpR, a getter that formats four pieces of SimulationOutputLinesPerRevolutionParameter: its ToolTip, its minimum and maximum as integers, and its UnitSymbol. The getter has two weaknesses, and both concern when it is read rather than what it formats. The wording it produces once the parameter exists is fine, and I want to leave that wording alone.

The first weakness is the period before Initialise. The constructor only stores the main view model, so the parameter is still null, and the getter dereferences it at once. A read at that point ends in a NullReferenceException. The comment inside the getter says as much, so this is a known limitation of the code and not a deliberate signal to the view.

The second weakness matters more in practice. The setter for the lines per revolution parameter raises a notification for that parameter and for nothing else. TooTipLpR is derived from it, but no notification ever goes out under the name TooTipLpR. A binding that read the tool tip too early, and failed, therefore gets no prompt to try again when Initialise supplies the parameter. Guarding against null alone would swap the failure for a tool tip that never arrives, so the notification has to come with it.

The same gap shows up when the controls appear. LinesPerRevVisibility has a public setter and starts collapsed, so the owner decides when the combobox and label are shown. The limits may well depend on other drive settings and could move while the controls are hidden; whether they do is for the parameter implementation to say. Renewing the derived text whenever the visibility is set is cheap, and it means the view reads the limits afresh at the moment the user first sees them.

Beyond keeping the tool tip current, I want the range to be readable without hovering. Someone choosing a value for lines per revolution needs the bounds before choosing. A view could bind to the minimum and maximum separately, but then it has to join them, cope with a missing unit and decide what to show before the parameter exists. That is presentation logic this view model already does for the tool tip, so a short range text belongs beside it.

I settle on a read-only LinesPerRevRange that yields the minimum, a dash, the maximum and the unit. It uses a private format constant and not a new translated string, because it contains only numbers and a unit symbol and has no words to translate. The existing Strings.ToolTipFormat does not suit it, since that format is fed the parameter's own description as well and is meant for the longer tool tip.

Two details of the range text need care. The unit may be empty or null for a plain count, and the format would then leave a blank at the end, so the result is trimmed at its end. The two limits may also coincide, and a range from a number to itself reads like a mistake, so in that case only the single number and the unit are given. I compare the limits as the texts that will be displayed, which is exactly what decides whether the reader would see the same number twice.

A range text also needs its own answer to whether it should be shown. It should follow the lines per rev controls, but it has nothing to say while the parameter is missing. LinesPerRevRangeVisibility therefore returns Collapsed without a parameter and otherwise passes on whatever LinesPerRevVisibility holds, including Hidden if the owner uses it. Deriving it this way leaves the owner's existing switch as the only one, so there is no second state to keep in step.

For the missing parameter, the tool tip returns null while the range text returns an empty string. The difference is intended. In WPF a null tool tip means there is none, whereas an empty string could still open a small empty box over the combobox. The range text is meant for a text element, where an empty string is the natural nothing. A reader of TooTipLpR that used to meet an exception before Initialise now gets null, and that is the one change in the behaviour of an existing getter.

I considered building the texts once in Initialise and keeping them in fields. That would make the getters trivial, but the tool tip currently reads the limits each time it is asked, and a stored copy would be older than what a direct read gives today. Keeping the values computed and adding the missing notifications solves the problem without introducing something that can itself go stale. The three notifications sit in one private method, so the parameter setter and the visibility setter cannot drift apart.

Take a parameter whose minimum is 32, whose maximum is 16384 and whose unit is empty. Before Initialise, TooTipLpR throws today; with the new getter it is null, the range text is empty and the range visibility is Collapsed. After Initialise the tool tip receives the same four arguments as it does now, while the range text reads "32 - 16384" with no trailing blank. If both limits were 1024, the range text would read "1024". What differs for the tool tip after Initialise is that the view is now told about it.

Notification order stays simple. The parameter setter stores the value, raises its own name as before and then raises the derived names, so every handler already sees the new parameter. The visibility setter does the same after storing its value. It raises the derived names when collapsing too, because the visibility of the range has changed in that case as well. Neither setter compares old and new values today, and I keep it so, which also lets the owner assign Visible again to have the texts read afresh.

I leave the incremental mode and the sample period without a range text. The mode is a selection, where bounds would tell the user little, and the sample period may well be fractional, so reading its limits as integers could mislead. The public names, including the odd spelling TooTipLpR, stay as they are because views probably bind to them by name. The view still has to bind a text element to the new range and its visibility before users see it; that is separate work in the markup.

A test should first pin the state before Initialise: null tool tip, empty range text, Collapsed range visibility even when LinesPerRevVisibility is already Visible. With a parameter in place it should check the tool tip text, the range with a unit, without one, and with equal limits. It should also record PropertyChanged and require TooTipLpR, LinesPerRevRange and LinesPerRevRangeVisibility to be announced both by Initialise and by assigning LinesPerRevVisibility, since the missing announcement is the root of the stale tool tip.

@@ -8,9 +8,24 @@
     using Strings = FenveZa.Virgo.UI.Views.GT8.SimulatedEncoderOutputSetup.Strings.SR;
     /// <summary>
     /// The view model for the lines per revolution simulation.
+    /// Besides the parameters it offers the permitted lines per revolution as a tool tip and as a
+    /// short range text, and tells the view when either has to be read again.
     /// </summary>
     internal sealed class LinesPerRevSimulationViewModel : ViewModelBase
     {
+        #region constants
+        /// <summary>
+        /// The format of the range text: minimum, maximum and unit. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string RangeFormat = "{0} - {1} {2}";
+
+        /// <summary>
+        /// The format of the range text if only one value is permitted: value and unit.
+        /// </summary>
+        private const string SingleValueFormat = "{0} {1}";
+        #endregion
+
         #region private-field
         /// <summary>
         /// <see cref="EncoderMainViewModel"/>.
@@ -45,7 +60,7 @@
         public LinesPerRevSimulationViewModel(EncoderMainViewModel viewModel)
         {
             // Keeps the owning main view model. The three parameters stay null until Initialise
-            // assigns them.
+            // assigns them, and until then there is neither a tool tip nor a range text.
             _mainViewModel = viewModel;
         }
 
@@ -68,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="SimulationOutputLinesPerRevolutionParameter"/>.
+        /// The tool tip and the range text are derived from it and are announced along with it.
         /// </summary>
         public ICachedToolParameter SimulationOutputLinesPerRevolutionParameter
         {
@@ -76,6 +92,7 @@
             {
                 _simulationOutputLinesPerRevolutionParameter = value;
                 RaisePropertyChanged(() => SimulationOutputLinesPerRevolutionParameter);
+                RaiseLinesPerRevTextsChanged();
             }
         }
 
@@ -101,34 +118,80 @@
             set
             {
                 // Starts collapsed. The setter is public, so the owner decides when the lines per
-                // rev controls appear.
+                // rev controls appear. The texts are announced as well, since the limits may have
+                // moved while the controls were hidden.
                 _visibility = value;
                 RaisePropertyChanged(() => LinesPerRevVisibility);
-            }
-        }
-
-        /// <summary>
-        /// Form the tool tip for the lines per rev combobox.
+                RaiseLinesPerRevTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Form the tool tip for the lines per rev combobox. It is null before Initialise has run.
         /// </summary>
         public string TooTipLpR
         {
-            // Reads the lines per revolution parameter without a null check, so this getter throws
-            // if it is bound before Initialise has run. The limits are converted to text before
-            // formatting.
-            get => string.Format(
-                Strings.ToolTipFormat,
-                SimulationOutputLinesPerRevolutionParameter.ToolTip,
-                SimulationOutputLinesPerRevolutionParameter.Minimum.AsInt.ToString(),
-                SimulationOutputLinesPerRevolutionParameter.Maximum.AsInt.ToString(),
-                SimulationOutputLinesPerRevolutionParameter.UnitSymbol
-            );
+            get
+            {
+                var parameter = SimulationOutputLinesPerRevolutionParameter;
+                if (parameter == null)
+                {
+                    // Null means no tool tip, an empty text could still open an empty box.
+                    return null;
+                }
+
+                // The limits are converted to text before formatting.
+                return string.Format(
+                    Strings.ToolTipFormat,
+                    parameter.ToolTip,
+                    parameter.Minimum.AsInt.ToString(),
+                    parameter.Maximum.AsInt.ToString(),
+                    parameter.UnitSymbol
+                );
+            }
+        }
+
+        /// <summary>
+        /// Gets the permitted lines per revolution with their unit as a short text. It is empty
+        /// before Initialise has run.
+        /// </summary>
+        public string LinesPerRevRange
+        {
+            get
+            {
+                var parameter = SimulationOutputLinesPerRevolutionParameter;
+                if (parameter == null)
+                {
+                    return string.Empty;
+                }
+
+                var minimum = parameter.Minimum.AsInt.ToString();
+                var maximum = parameter.Maximum.AsInt.ToString();
+                var range = minimum == maximum
+                    ? string.Format(SingleValueFormat, minimum, parameter.UnitSymbol)
+                    : string.Format(RangeFormat, minimum, maximum, parameter.UnitSymbol);
+
+                // Without a unit the format leaves a blank at the end.
+                return range.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the range text. It follows <see cref="LinesPerRevVisibility"/>,
+        /// but stays collapsed while there is no range to show.
+        /// </summary>
+        public Visibility LinesPerRevRangeVisibility
+        {
+            get => SimulationOutputLinesPerRevolutionParameter == null
+                ? Visibility.Collapsed
+                : LinesPerRevVisibility;
         }
 
         #endregion
 
         /// <summary>
         /// Each assignment goes through a private setter that raises its change notification, so
-        /// bindings made before this call pick up the parameters.
+        /// bindings made before this call pick up the parameters, the tool tip and the range text.
         /// </summary>
         internal void Initialise(ParameterFactory parameterFactory)
         {
@@ -136,5 +199,16 @@
             SimulationOutputLinesPerRevolutionParameter = parameterFactory.CreateCachedParameter("EncSimulationOutputLinesPerRevolution");
             SimulationSamplePeriodParameter = parameterFactory.CreateCachedParameter("EncSimulationSamplePeriod");
         }
+
+        /// <summary>
+        /// Announces everything that is derived from the lines per revolution parameter, so that
+        /// the view reads it again.
+        /// </summary>
+        private void RaiseLinesPerRevTextsChanged()
+        {
+            RaisePropertyChanged(() => TooTipLpR);
+            RaisePropertyChanged(() => LinesPerRevRange);
+            RaisePropertyChanged(() => LinesPerRevRangeVisibility);
+        }
     }
 }
